On the add-devices-to-loop page, whatever the user types in the sensor and module count fields is read with a plain integer parse. Anything that doesn't parse, such as "abc", "2.5" or a number too large, quietly becomes 0. A negative number such as "-3" is sent as is. In both cases the loop gets a count the user never meant, and nothing on the page says so. The page should tell the user which count is wrong and stay open until it is fixed. Empty fields must still count as zero devices, as they do today.

Today the done command builds a dictionary with the keys "Sensors" and "Modules", fills it from two int.TryParse calls on the SensorCount and ModuleCount strings, and sends it through MessagingCenter before navigating back. TryParse returns false on failure, but the result is thrown away, so the out value of 0 is used. The comment above those calls says this outright: text that is empty or not a number leaves the count at 0. For empty text that is intended, because InitializeAsync shows a zero count as an empty field and relies on the done command to turn it back into 0. For real garbage it is a silent data change.

Negative input is the other gap. int.TryParse with default settings accepts a leading minus sign, so "-3" parses and -3 goes into the dictionary. A loop can't hold minus three sensors, and whatever page handles "DeviceInfo" probably doesn't expect it.

What I want is a validation message the page can bind to, kept up to date as the user types, plus a Done that refuses to send while either count is unusable. I'll add a validationMessage field next to the other count fields. A ValidationMessage property raises change notification both for itself and for a read-only HasValidationError, which is true when the message is non-empty. The view can bind a label's text and visibility to these. Both names are new, so no existing binding is affected.

The parsing rule lives in one static helper, TryReadCount. Empty or whitespace-only text succeeds with a count of 0, which keeps the existing "empty means zero" behaviour. Anything else must pass int.TryParse and come out at 0 or more. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because today "  " fails to parse and becomes 0. Treating it as zero keeps that outcome instead of suddenly rejecting a field that only looks empty. A second method, ValidateCounts, applies the helper to SensorCount and then ModuleCount. It sets a message naming the first field that fails, or clears the message, and returns whether both are usable.

I considered validating only inside the done command, but then the user gets no feedback until they press Done. Calling ValidateCounts from the SensorCount and ModuleCount setters, after RaisePropertyChanged, keeps the message live. It also covers InitializeAsync for free, since that method assigns both properties from the loop. I also considered rejecting bad characters in the entry itself, but that belongs to the view, and the view model would still need a rule that Done can check.

In the done command, ValidateCounts runs first, and on failure the method returns before anything is sent or navigated. The page stays up with the message visible. On success, both counts are read through TryReadCount rather than int.TryParse, so the values sent match the rule that was just checked. The key names, the message name "DeviceInfo", and the order of sending before navigating back stay as they are, so the waiting page still gets the same dictionary shape. The comment about empty or non-numeric text becomes false, so I'll rewrite it to say that empty text counts as 0 and anything else invalid keeps the page open. The dictionary is still created at the top of the method. On the failure path it is simply unused, which is harmless.

Some examples. With SensorCount "4" and ModuleCount "" the present code sends Sensors 4 and Modules 0. The new code sends the same, and ValidationMessage stays empty. With SensorCount "-3" and ModuleCount "abc" the present code sends Sensors -3 and Modules 0 and navigates back. The new code sets ValidationMessage to "Sensors must be a whole number of 0 or more.", sends nothing and stays on the page. Once the user changes the sensor field to "3", the message switches to the module field's text. Fixing that one clears it.

Edge cases. A value beyond int range, like "99999999999", fails TryParse and is now reported instead of becoming 0. A count with surrounding spaces, " 5 ", still parses, because the default integer style allows leading and trailing white space. If the loop passed in carries a negative count, InitializeAsync will show it and the message will appear right away. That seems right, since sending it back unchanged would repeat the bad value. CloseCommand is untouched, so the user can always leave without sending.

Tests should pin down several things. Empty and whitespace-only fields send 0. A plain positive number sends that number. Negative, fractional, non-numeric and overflowing text each set HasValidationError to true and send no "DeviceInfo" message. The sensor field's message wins when both fields are bad. Correcting the fields clears the message and lets Done send again. I'd also check that setting the properties raises change notification for ValidationMessage and HasValidationError, since the view depends on it.

@@ -35,6 +35,11 @@
         /// The module count.
         /// </summary>
         string moduleCount = string.Empty;
+
+        /// <summary>
+        /// The validation message.
+        /// </summary>
+        string validationMessage = string.Empty;
         #endregion
 
         #region Constructor
@@ -110,6 +115,7 @@
             {
                 sensorCount = value;
                 RaisePropertyChanged(() => SensorCount);
+                ValidateCounts();
             }
         }
         /// <summary>
@@ -123,7 +129,32 @@
             {
                 moduleCount = value;
                 RaisePropertyChanged(() => ModuleCount);
-            }
+                ValidateCounts();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the validation message shown when a count cannot be used.
+        /// </summary>
+        /// <value>The validation message, empty when both counts are valid.</value>
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+            set
+            {
+                validationMessage = value;
+                RaisePropertyChanged(() => ValidationMessage);
+                RaisePropertyChanged(() => HasValidationError);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether one of the counts is invalid.
+        /// </summary>
+        /// <value><c>true</c> if a count is invalid; otherwise, <c>false</c>.</value>
+        public bool HasValidationError
+        {
+            get { return !string.IsNullOrEmpty(validationMessage); }
         }
 
         /// <summary>
@@ -141,6 +172,43 @@
 
         #region Private Methods
         /// <summary>
+        /// Reads a device count from the entry text. Empty text counts as zero.
+        /// </summary>
+        /// <returns><c>true</c>, if the text is empty or a whole number of 0 or more.</returns>
+        /// <param name="text">Entry text.</param>
+        /// <param name="count">The count read.</param>
+        static bool TryReadCount(string text, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return int.TryParse(text, out count) && count >= 0;
+        }
+
+        /// <summary>
+        /// Validates the sensor and module counts and updates the validation message.
+        /// </summary>
+        /// <returns><c>true</c>, if both counts are valid.</returns>
+        bool ValidateCounts()
+        {
+            int count;
+            if (!TryReadCount(SensorCount, out count))
+            {
+                ValidationMessage = "Sensors must be a whole number of 0 or more.";
+                return false;
+            }
+            if (!TryReadCount(ModuleCount, out count))
+            {
+                ValidationMessage = "Modules must be a whole number of 0 or more.";
+                return false;
+            }
+            ValidationMessage = string.Empty;
+            return true;
+        }
+
+        /// <summary>
         /// Raises the select item event.
         /// </summary>
         /// <param name="obj">Object.</param>
@@ -169,10 +237,15 @@
             int sensors = 0;
             int modules = 0;
 
-            // Text that is empty or not a number leaves the count at 0, so an empty field is sent
-            // as zero devices.
-            int.TryParse(SensorCount, out sensors);
-            int.TryParse(ModuleCount, out modules);
+            // An empty field is sent as zero devices. Text that is not a whole number of 0 or more
+            // keeps the page open with a validation message instead of sending a wrong count.
+            if (!ValidateCounts())
+            {
+                return;
+            }
+
+            TryReadCount(SensorCount, out sensors);
+            TryReadCount(ModuleCount, out modules);
 
             // The keys "Sensors" and "Modules" must match the ones the receiving page reads from
             // the dictionary; a mismatch there throws on lookup.
